Closing the compose window while a message is being sent or saved does nothing: the request is dropped with no word, and the person has to notice and try again. A second close request that arrives while the save question or a draft save is still going on starts a second, overlapping confirmation. Files dropped onto the window before the message has loaded, or while it is being closed, are attached to something about to go away. A close made mid-send should be kept and carried out once the send is over, with a way out if it drags on. Only one confirmation should run at a time. Drops should be refused while they would be lost.

Today `OnClosing` cancels every close that isn't cleared yet and starts `ConfirmCloseAsync`, which pauses autosave and runs `AskAndCloseAsync`. The first thing that method does is check `_vm.IsBusy` and, if it is set, simply return, with a comment saying the user can wait a second. The cancelled close is therefore thrown away. Someone who clicks the close box while a send is under way sees nothing happen. If the send then fails, the window is still open and nothing remembers that they wanted it gone. If the send succeeds, the `Sent` handler closes the window anyway, so only the failure case is actually lost. Nothing is said in either case.

The second weakness is re-entrancy. `OnClosing` starts a fresh `ConfirmCloseAsync` on every refused close. The question boxes are modal, so most clicks are blocked while they are up. The awaits are not: `HasUnsavedChangesAsync` before the question and `SaveDraftAsync` after a Yes leave the window responsive. A second click on the close box during either await starts a second confirmation alongside the first. That second run pauses autosave again, asks again, and may save again. The first run's `finally` can resume autosave while the second is still deciding. Nothing ties the two runs together.

The third weakness concerns drops. `Window_DragOver` accepts any file drop, and `Window_Drop` hands the paths straight to `AttachFiles`. That holds before `Open` has finished loading, since `_loaded` only becomes true after `LoadAsync` returns. It also holds while a close is being worked through. In that case the unsaved-changes check may already have been made, so an attachment added during the draft save is dropped with the window. Before the load, the attachment probably lands on a view model that isn't holding the message yet. I'd still want to confirm how `AttachFiles` treats that.

I want a single flag that says a close is being worked through. `ConfirmCloseAsync` sets `_closing` before pausing autosave and clears it in its `finally`, next to the existing resume. `OnClosing` keeps its first step, where an unloaded Outbox window gives the message back. Inside the not-cleared branch, after setting `e.Cancel`, it checks `_closing`. If a close is already running, it only calls `Activate()` so the window comes forward, and it starts nothing new. The order matters here. The `Sent` handler sets `_mayClose` and calls `Close()` while a close might still be waiting. That close has to go through, so the new check sits inside `if (!_mayClose)` and never blocks a cleared close. The same applies to the `BeginInvoke(Close)` at the end of `AskAndCloseAsync` and to sign-out after `SaveForShutdownAsync`.

For the busy case, I keep the close instead of dropping it. The person is asked whether the window should close once the current send or save is done. No leaves the window as it is, and the close ends there as before. Yes waits until `IsBusy` clears and then carries on into the normal path: the dirty check, then the Outbox or draft question. A failed send, which leaves the message in the window, then gets exactly the question a person would have had if they had closed after the failure. A successful send never reaches that point. `Sent` closes the window and sets `_mayClose`, and the wait treats that as nothing left to decide.

There is no event in this file that reports the end of the busy state. `Sent` covers only success, and I'd rather not assume a property-change notification that isn't used here. So the wait polls `IsBusy` every 200 milliseconds with `Task.Delay`. The await starts on the UI thread, so each check resumes on the dispatcher, where the view model's properties are safe to read. Polling at that rate costs nothing noticeable for something that lasts seconds.

A send can hang, and the person can no longer start another close while the wait runs, because a second close only brings the window forward. So the wait needs a way out. After 30 seconds of being busy, it asks whether to keep waiting. No gives up the pending close and leaves the window open with autosave resumed. Yes starts another 30-second period.

Sign-out and a successful send can both arrive during the wait, and during either question. Each check in the loop looks at `_mayClose` first and stops with nothing more to do when it is set. After the keep-waiting question it checks `_mayClose` again before acting on the answer, because the send may have finished while the box was up. When the wait returns false, `AskAndCloseAsync` returns, and the `finally` in `ConfirmCloseAsync` does not resume autosave for a window that is leaving.

The drop side uses one condition: the window accepts files only when it is loaded, no close is being worked through and it isn't already cleared to close. `Window_DragOver` uses that condition to show no drop effect. `Window_Drop` checks it too, because the drop handler shouldn't depend on the drag effect alone.

I considered keeping the silent refusal and only telling the person to try again. That still loses the close whenever the send fails, and it makes them watch for the send to finish, which the window can do for them. Waiting without asking first was the other option. A close that quietly turns into "close later" with no sign would look as broken as the dropped one, so the first question is what tells them the request is being held.

Take a message opened fresh, with the person pressing Ctrl+Enter and then clicking the close box while `IsBusy` is true. Today `AskAndCloseAsync` returns at once, autosave resumes, and if the send fails the window just stays. With the change they are asked, answer Yes, and the loop polls. When the send fails, `IsBusy` goes false and `_mayClose` is still false, so the wait returns true. `HasUnsavedChangesAsync` runs, and if it reports changes, "Save this message as a draft?" appears. If the send succeeds instead, `Sent` sets `_mayClose` and closes the window. The next poll sees `_mayClose`, the wait returns false, and nothing else is shown.

Take an Outbox message where the person answers Yes to the save question and clicks the close box again while `SaveDraftAsync` is awaited. Today a second confirmation starts, calls `HasUnsavedChangesAsync` again, and may ask again. With the change, `_closing` is true, so the second click only activates the window. The first run finishes. The successful save fires `Saved`, which clears `_abandoned`, so `GiveBack()` does nothing, and the window closes through `BeginInvoke`.

Tests should pin down several things. A close request while busy that is answered No leaves the window open with autosave resumed. One answered Yes is followed by the usual question after a failed send, and by nothing after a successful one. A second close during a pending confirmation starts no second question. Sign-out during the wait stops it without resuming autosave. Drops are refused before `Open` has loaded the message and while `_closing` is set.

@@ -24,6 +24,21 @@
 	/// </summary>
 	private Action? _abandoned;
 	private bool _loaded;
+	/// <summary>
+	/// Set while a close is being worked through (the question, a save, or the wait for a send), so a second request to close
+	/// only brings the window forward instead of starting another confirmation alongside it.
+	/// </summary>
+	private bool _closing;
+	/// <summary>How often a close that arrived mid-send checks whether the send is done.</summary>
+	private static readonly TimeSpan BusyPollInterval = TimeSpan.FromMilliseconds(200);
+	/// <summary>How long a close waits on a send before asking whether to keep waiting.</summary>
+	private static readonly TimeSpan BusyWaitLimit = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// Files are taken only by a loaded message that isn't on its way out; anything dropped before the load or during a close
+	/// would be lost with it.
+	/// </summary>
+	private bool AcceptsFiles => _loaded && !_closing && !_mayClose;
 
 	public ComposeWindow(ComposeViewModel vm, ISettingsStore settings)
 	{
@@ -103,13 +118,14 @@
 	// Dragging files onto the window attaches them to the message.
 	private void Window_DragOver(object sender, DragEventArgs e)
 	{
-		e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		e.Effects = AcceptsFiles && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
 		e.Handled = true;
 	}
 
 	private void Window_Drop(object sender, DragEventArgs e)
 	{
-		if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+		// Checked here too, so the drop doesn't rest on the drag effect alone.
+		if (AcceptsFiles && e.Data.GetData(DataFormats.FileDrop) is string[] paths)
 		{
 			_vm.AttachFiles(paths);
 		}
@@ -174,6 +190,12 @@
 		if (!_mayClose)
 		{
 			e.Cancel = true;
+			if (_closing)
+			{
+				// A close is already being worked through; this one only brings the window forward to it.
+				Activate();
+				return;
+			}
 			// The question is async and can't hold the event, so this close is refused and
 			// AskAndCloseAsync closes again if the answer allows it.
 			Tasks.LogFaults(ConfirmCloseAsync(), "Closing the compose window failed");
@@ -188,6 +210,7 @@
 	/// <summary>Asks before closing, then gives the autosave back if the window is still here when the question is done.</summary>
 	private async Task ConfirmCloseAsync()
 	{
+		_closing = true;
 		// Paused so no draft is written while the answer is still pending.
 		_vm.PauseAutosave();
 		try
@@ -196,6 +219,7 @@
 		}
 		finally
 		{
+			_closing = false;
 			// The window's still here, so the message still needs autosaving.
 			if (!_mayClose)
 			{
@@ -208,7 +232,17 @@
 	{
 		if (_vm.IsBusy)
 		{
-			return; // Closing mid-send would be confusing; the user can wait a second.
+			// Closing mid-send would lose track of the message, so the close is kept and carried out once the send is over.
+			if (MessageBox.Show(this, "The message is still being sent or saved. Close the window once that's done?", "Close",
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+			{
+				return;
+			}
+			if (!await WaitWhileBusyAsync())
+			{
+				// Sent (which closes the window itself), cleared to close at sign-out, or the person stopped waiting.
+				return;
+			}
 		}
 
 		// A message this window opened from the Outbox that's still just what was queued goes back there rather than becoming a draft.
@@ -260,4 +294,32 @@
 		// dispatcher to do on its own.
 		Dispatcher.BeginInvoke(new Action(Close));
 	}
+
+	/// <summary>Waits out a send or save under way: true when it's over and the close should go on to the usual question, false
+	/// when the window was cleared to close meanwhile (sent, or at sign-out) or the person chose to stop waiting.</summary>
+	private async Task<bool> WaitWhileBusyAsync()
+	{
+		var askAt = DateTime.UtcNow + BusyWaitLimit;
+		while (_vm.IsBusy)
+		{
+			if (_mayClose)
+			{
+				return false;
+			}
+			if (DateTime.UtcNow >= askAt)
+			{
+				var keepWaiting = MessageBox.Show(this, "This is taking a while. Keep waiting to close the window?", "Close",
+					MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
+				// The send may have finished, and closed the window, while the question was up.
+				if (_mayClose || !keepWaiting)
+				{
+					return false;
+				}
+				askAt = DateTime.UtcNow + BusyWaitLimit;
+				continue;
+			}
+			await Task.Delay(BusyPollInterval);
+		}
+		return !_mayClose;
+	}
 }
